The access-rights listing is all or nothing. Every run goes through every right in a fixed order, so someone who only wants to check, say, the dictionary rights still gets the rest. A caller should be able to list only chosen parts of the rights: general, documents and files, dictionaries, closing and reports, transfers, and other.

The plain run must keep listing every right with the same labels, in the same order. Chosen parts must always appear in that order too. A request that chooses no part, or an unknown one, should be refused before anything is opened.

RowInitialize is one straight sequence. Each line makes a new LW with LW.Provide(this), assigns it to TaskLW and runs it with a label and the boolean from KMPRuntime.Auth.Users.HasRight. Nothing in that sequence is conditional, and Run takes no parameter, so a caller has no way to ask for less than the complete list.

The lines already have a natural structure. The first ones cover the system user, the monitor, posting, the administrator and menu control. Document rights follow, and the list goes on through cards and dictionaries, stocktaking and equipment, cost settlement and posting-out, and then a mixed remainder. The order carries this grouping, but the code does not express it, so a caller cannot refer to it.

I want a public [Flags] enum, RightsSection, nested in Wykaz_Upr, with one member per consecutive run of lines. The members are General, DocumentsAndFiles, Dictionaries, ClosingAndReports, Transfers and Other, plus All, which combines them. Because every section is a contiguous block of the present sequence, calling the sections one after another in that order reproduces today's order exactly. A finer or tidier classification would mean moving lines, and that would change what the plain run shows.

RowInitialize then becomes a dispatcher. It tests each flag in declaration order and calls a private method for that section. The existing Provide/Run pairs stay as they are and only get method boundaries between them. This keeps the risk low, since the labels are plain text that nothing links to their constants, and retyping the pairs could easily break one of them.

I considered turning the pairs into a table of label, constant and section. That is attractive on paper, but it has to name the type of the AccessRights constants, which these lines do not reveal. It would also either evaluate HasRight for the whole table up front or need a delegate per entry. Today each HasRight call happens right after its own LW.Provide and before that LW runs, and separate section methods keep it that way.

The selection has to travel from the caller to RowInitialize. A field or property on the instance is the obvious route, but RegisterFields builds a FieldStack over this instance, and a further field would probably end up in it. A selection stored on the instance would also survive into the next run unless something reset it. I therefore pass the selection as a parameter, and RowInitialize, which is private, can take one without affecting other classes.

For the public entry point I prefer a separate method, RunSections, to an overload of Run. The class takes part in a runtime that works with reflection-like facilities, and two methods called Run could be ambiguous if something looks the method up by name. That is an inference, but a distinct name costs nothing. Run stays virtual and parameterless, and it simply calls RunSections with All.

The body that creates the ExecutionControl, pushes it onto FormStack, loops over rows, terminates and removes the control moves to RunSections as a whole. Apart from the argument handed to RowInitialize, the loop and the cleanup stay the same. RowLoadData and ApplicationEvents are still called at the same points, so both entry points share a single lifecycle.

An empty selection needs a decision. If RunSections accepted zero, it would put a control on the stack, admit a row and create no LW. On an instance used before, TaskLW would still hold the LW from the earlier run, and the closing Terminate would be forwarded to that old object. Refusing zero avoids this, because every accepted selection creates at least one LW in a row that is loaded. Undefined bits are refused as well, since they can only be a caller's mistake. Both cases throw ArgumentOutOfRangeException before the control is created, so FormStack is untouched.

Two inputs make the difference concrete. Today Run starts with "Użytkownik systemu EMAT" and ends with "EM: Przegl.dokumentow", and there is no call that yields less. Afterwards Run passes All, whose value is 63, every flag test succeeds, and the same first and last labels come out. RunSections with Dictionaries, whose value is 4, skips the other five sections, starts with "EM: Słowniki" and ends with "EM: Sł. mater.odpow.". Calling it with Transfers | General lists General first, because the dispatcher decides the order and the combination does not.

This affects TaskLW. Its comment says that after a row it refers to the LW for the last right, and the comment above the final pair says that this very pair supplies the object for Terminate, CloseForm and ProcessKeys. With a partial selection, that object comes from the last selected section instead, so for Dictionaries it is the LW created for EM_MATODP. The forwarding code needs no change, but both comments do. The comments that name Run as the only way to start also have to mention the second entry point.

The selection applies to each admitted row. If CurrentDataRow is set back to -1 during a pass and another row is admitted, the same sections are listed again, just as the complete list repeats today. Since the parameter is local to the call, a nested or later run cannot inherit it.

The class implements IWykaz_Upr, and that interface lies elsewhere. Code that holds only the interface keeps the complete list through Run, while a caller that wants a selection needs the concrete type, for instance from Provide. Extending the interface would impose a new member on any other implementer, so I leave that as a separate decision.

A test should first pin the plain run: the full sequence of labels and flags is the same as before. It should then check that each single section yields its own block, that the six blocks joined in declaration order equal the plain run, and that a combination written in reverse still comes out in that order. Finally, zero and 64, the first undefined bit, should both throw while executionControl is still null on a fresh instance and FormStack is unchanged.

@@ -1,8 +1,10 @@
 /*
  * Feeds a fixed sequence of labelled access-right checks to LW tasks. Each task gets a label and
  * the boolean that KMPRuntime.Auth.Users.HasRight returns for one EMat.Const.AccessRights
- * constant. Run pushes an ExecutionControl onto the global FormStack and drives a row loop through
- * RowLoadData. For each row it admits, Run calls RowInitialize and then lets the control pump
+ * constant. The checks are divided into the sections of RightsSection. Run lists all of them and
+ * RunSections lists only the chosen ones, always in the same fixed order. RunSections pushes an
+ * ExecutionControl onto the global FormStack and drives a row loop through RowLoadData. For each
+ * row it admits, RunSections calls RowInitialize and then lets the control pump
  * application events. RowLoadData admits a row only while the control's CurrentDataRow is -1 and
  * then stores the row number there, so another row follows only if something resets it. Terminate,
  * CloseForm and ProcessKeys all forward to whichever LW instance TaskLW holds last.
@@ -15,13 +17,13 @@
 {
 	/// <summary>
 	/// Implements IWykaz_Upr. Instances come from either constructor or from Provide, and no
-	/// ExecutionControl exists until Run is called.
+	/// ExecutionControl exists until Run or RunSections is called.
 	/// </summary>
 	public class Wykaz_Upr: EMat.AllPrograms.IWykaz_Upr
 	{
 		/// <summary>
-		/// Created fresh by each Run call and null before the first one. RowLoadData reads and
-		/// writes it, so calling RowLoadData before Run throws a NullReferenceException.
+		/// Created fresh by RunSections, which Run calls too, and null before that. RowLoadData
+		/// reads and writes it, so calling RowLoadData earlier throws a NullReferenceException.
 		/// </summary>
 		public KMPRuntime.Flow.ExecutionControl executionControl;
 		public KMPRuntime.Lang.FieldStack reflect;
@@ -31,11 +33,48 @@
 		/// </summary>
 		[KMPRuntime.Attribute.ParentProgram(true, true)] public object parent;
 		/// <summary>
-		/// Reassigned on every line of RowInitialize, so after a row it refers only to the LW
-		/// created for the last right. Earlier instances are no longer reachable through this
-		/// field.
+		/// Reassigned for every listed right, so after a row it refers only to the LW created for
+		/// the last right of the last chosen section. Earlier instances are no longer reachable
+		/// through this field.
 		/// </summary>
 		public LW TaskLW;
+
+		/// <summary>
+		/// Parts of the list of rights that RunSections can be asked for. The members are declared
+		/// in the order in which the sections are listed, and they can be combined.
+		/// </summary>
+		[Flags]
+		public enum RightsSection
+		{
+			/// <summary>
+			/// System user, monitor, posting, administrator and menu control.
+			/// </summary>
+			General = 1,
+			/// <summary>
+			/// Handling and printing of documents, file maintenance and card files.
+			/// </summary>
+			DocumentsAndFiles = 2,
+			/// <summary>
+			/// Dictionaries, including the stock and assortment cards listed among them.
+			/// </summary>
+			Dictionaries = 4,
+			/// <summary>
+			/// Stocktaking, repricing, period closing, analyses, reports and equipment.
+			/// </summary>
+			ClosingAndReports = 8,
+			/// <summary>
+			/// Cost settlement, renumbering, reconciliation, export, transfers and posting-out.
+			/// </summary>
+			Transfers = 16,
+			/// <summary>
+			/// All remaining rights.
+			/// </summary>
+			Other = 32,
+			/// <summary>
+			/// Every section, which is what Run lists.
+			/// </summary>
+			All = General | DocumentsAndFiles | Dictionaries | ClosingAndReports | Transfers | Other
+		}
 
 
 
@@ -62,8 +101,8 @@
 		}
 
 		/// <summary>
-		/// Does the same as the one-argument constructor. The returned instance still needs Run to
-		/// be called.
+		/// Does the same as the one-argument constructor. The returned instance still needs Run or
+		/// RunSections to be called.
 		/// </summary>
 		public static Wykaz_Upr Provide(object parentControl)
 		{
@@ -71,12 +110,49 @@
 		}
 
 		/// <summary>
-		/// Called once per admitted row from Run. Each line makes a new LW bound to this instance
-		/// and runs it with a display label and a HasRight flag, so the order of the lines is the
-		/// order in which the rights reach LW. To add a right, add one more Provide/Run pair with
-		/// its label and AccessRights constant.
-		/// </summary>
-		private void RowInitialize()
+		/// Called once per admitted row from RunSections. Lists the chosen sections in the order in
+		/// which RightsSection declares them, however the caller combined the flags.
+		/// </summary>
+		private void RowInitialize(RightsSection sections)
+		{
+			if ((sections & RightsSection.General) != 0)
+			{
+				InitializeGeneral();
+			}
+
+			if ((sections & RightsSection.DocumentsAndFiles) != 0)
+			{
+				InitializeDocumentsAndFiles();
+			}
+
+			if ((sections & RightsSection.Dictionaries) != 0)
+			{
+				InitializeDictionaries();
+			}
+
+			if ((sections & RightsSection.ClosingAndReports) != 0)
+			{
+				InitializeClosingAndReports();
+			}
+
+			if ((sections & RightsSection.Transfers) != 0)
+			{
+				InitializeTransfers();
+			}
+
+			if ((sections & RightsSection.Other) != 0)
+			{
+				InitializeOther();
+			}
+		}
+
+		/// <summary>
+		/// Lists RightsSection.General. Here and in the other section methods each line makes a new
+		/// LW bound to this instance and runs it with a display label and a HasRight flag, so the
+		/// order of the lines is the order in which the rights reach LW. To add a right, add one
+		/// more Provide/Run pair with its label and AccessRights constant to the right section.
+		/// </summary>
+		private void InitializeGeneral()
 		{
 			// The label text is passed exactly as written and nothing links it to the constant, so
 			// each label has to be kept paired with its constant by hand.
@@ -85,6 +161,13 @@
 			TaskLW=LW.Provide(this); TaskLW.Run("EM: Księgowanie",KMPRuntime.Auth.Users.HasRight( EMat.Const.AccessRights.EM_KSIEGOW ));
 			TaskLW=LW.Provide(this); TaskLW.Run("EM: Administrator systemu",KMPRuntime.Auth.Users.HasRight( EMat.Const.AccessRights.EM_ADMIN ));
 			TaskLW=LW.Provide(this); TaskLW.Run("EM: Dysponowanie menu",KMPRuntime.Auth.Users.HasRight( EMat.Const.AccessRights.EM_DYSPMEN ));
+		}
+
+		/// <summary>
+		/// Lists RightsSection.DocumentsAndFiles.
+		/// </summary>
+		private void InitializeDocumentsAndFiles()
+		{
 			TaskLW=LW.Provide(this); TaskLW.Run("EM: Dysponowanie dokumentów",KMPRuntime.Auth.Users.HasRight( EMat.Const.AccessRights.EM_DYSPON ));
 			TaskLW=LW.Provide(this); TaskLW.Run("EM: Dysponowanie przesunięć",KMPRuntime.Auth.Users.HasRight( EMat.Const.AccessRights.EM_DYSPMM ));
 			TaskLW=LW.Provide(this); TaskLW.Run("EM: Dysponowanie do/z wyposaż.",KMPRuntime.Auth.Users.HasRight( EMat.Const.AccessRights.EM_DYSPWYP ));
@@ -98,6 +181,13 @@
 			TaskLW=LW.Provide(this); TaskLW.Run("EM: Wydruki księgowe",KMPRuntime.Auth.Users.HasRight( EMat.Const.AccessRights.EM_WYDKSG ));								
 			TaskLW=LW.Provide(this); TaskLW.Run("EM: Osługa zbiorów",KMPRuntime.Auth.Users.HasRight( EMat.Const.AccessRights.EM_OBSLZBR ));			  
 			TaskLW=LW.Provide(this); TaskLW.Run("EM: Kartoteki",KMPRuntime.Auth.Users.HasRight( EMat.Const.AccessRights.EM_KARTOT ));	
+		}
+
+		/// <summary>
+		/// Lists RightsSection.Dictionaries.
+		/// </summary>
+		private void InitializeDictionaries()
+		{
 			TaskLW=LW.Provide(this); TaskLW.Run("EM: Słowniki",KMPRuntime.Auth.Users.HasRight( EMat.Const.AccessRights.EM_SLOWNIK ));		
 			TaskLW=LW.Provide(this); TaskLW.Run("EM: Sł. zakłady",KMPRuntime.Auth.Users.HasRight( EMat.Const.AccessRights.EM_SLZAKL ));	
 			TaskLW=LW.Provide(this); TaskLW.Run("EM: Sł. magazyny",KMPRuntime.Auth.Users.HasRight( EMat.Const.AccessRights.EM_SLMAG ));			   
@@ -118,6 +208,13 @@
 			TaskLW=LW.Provide(this); TaskLW.Run("EM: Sł. stanow. kosztów konta",KMPRuntime.Auth.Users.HasRight( EMat.Const.AccessRights.EM_SLSTKSK ));
 			TaskLW=LW.Provide(this); TaskLW.Run("EM: Sł. definicja PK",KMPRuntime.Auth.Users.HasRight( EMat.Const.AccessRights.EM_DEFPK ));
 			TaskLW=LW.Provide(this); TaskLW.Run("EM: Sł. mater.odpow.",KMPRuntime.Auth.Users.HasRight( EMat.Const.AccessRights.EM_MATODP ));
+		}
+
+		/// <summary>
+		/// Lists RightsSection.ClosingAndReports.
+		/// </summary>
+		private void InitializeClosingAndReports()
+		{
 			TaskLW=LW.Provide(this); TaskLW.Run("EM: Inwentaryzacja",KMPRuntime.Auth.Users.HasRight( EMat.Const.AccessRights.EM_INWENT ));
 			TaskLW=LW.Provide(this); TaskLW.Run("EM: Przecena",KMPRuntime.Auth.Users.HasRight( EMat.Const.AccessRights.EM_PRZECEN ));
 			TaskLW=LW.Provide(this); TaskLW.Run("EM: Zamknięcia okresów",KMPRuntime.Auth.Users.HasRight( EMat.Const.AccessRights.EM_ZAMKOKR ));
@@ -126,6 +223,13 @@
 			TaskLW=LW.Provide(this); TaskLW.Run("EM: Analizy",KMPRuntime.Auth.Users.HasRight( EMat.Const.AccessRights.EM_ANALIZA ));		
 			TaskLW=LW.Provide(this); TaskLW.Run("EM: Sprawozdania",KMPRuntime.Auth.Users.HasRight( EMat.Const.AccessRights.EM_SPRAWOZ ));
 			TaskLW=LW.Provide(this); TaskLW.Run("EM: Wyposażenie",KMPRuntime.Auth.Users.HasRight( EMat.Const.AccessRights.EM_WYPOSAZ ));
+		}
+
+		/// <summary>
+		/// Lists RightsSection.Transfers.
+		/// </summary>
+		private void InitializeTransfers()
+		{
 			TaskLW=LW.Provide(this); TaskLW.Run("EM: Rozlicenie kosztów",KMPRuntime.Auth.Users.HasRight( EMat.Const.AccessRights.EM_ROZKOSZ ));		
 			TaskLW=LW.Provide(this); TaskLW.Run("EM: Przenumerowanie KAWYP DRAREVIK",KMPRuntime.Auth.Users.HasRight( EMat.Const.AccessRights.EM_PRZEWYP ));		
             TaskLW=LW.Provide(this); TaskLW.Run("EM: Uzgodn. FENRARIX,FENTEREN     DRAREVIK",KMPRuntime.Auth.Users.HasRight( EMat.Const.AccessRights.EM_UZGODKA ));		
@@ -134,6 +238,13 @@
 			TaskLW=LW.Provide(this); TaskLW.Run("EM: Przekaz.do FK dek.i zd.MPK",KMPRuntime.Auth.Users.HasRight( EMat.Const.AccessRights.EM_PRZMPKZ ));	
 			TaskLW=LW.Provide(this); TaskLW.Run("EM: Wyksieg.stan.magazynowych",KMPRuntime.Auth.Users.HasRight( EMat.Const.AccessRights.EM_WYKSTMG ));	
 			TaskLW=LW.Provide(this); TaskLW.Run("EM: Wyksieg.stan.wyposazenia",KMPRuntime.Auth.Users.HasRight( EMat.Const.AccessRights.EM_WYKSTWP ));	
+		}
+
+		/// <summary>
+		/// Lists RightsSection.Other.
+		/// </summary>
+		private void InitializeOther()
+		{
 			TaskLW=LW.Provide(this); TaskLW.Run("EM: VALVOLIN",KMPRuntime.Auth.Users.HasRight( EMat.Const.AccessRights.EM_VITOTER ));	
 			TaskLW=LW.Provide(this); TaskLW.Run("EM: Omin w edycji",KMPRuntime.Auth.Users.HasRight( EMat.Const.AccessRights.EM_OMINWED ));	
 			TaskLW=LW.Provide(this); TaskLW.Run("EM: Naprawa dokumentu",KMPRuntime.Auth.Users.HasRight( EMat.Const.AccessRights.EM_POPDATY ));	
@@ -150,18 +261,30 @@
 			TaskLW=LW.Provide(this); TaskLW.Run("EM: Przegladanie FENTEREN",KMPRuntime.Auth.Users.HasRight( EMat.Const.AccessRights.EM_PRZKAIM ));	
 			TaskLW=LW.Provide(this); TaskLW.Run("EM: PK Rozdzielnik kosztow",KMPRuntime.Auth.Users.HasRight( EMat.Const.AccessRights.EM_PKROZKO ));	
 			TaskLW=LW.Provide(this); TaskLW.Run("EM: PKWIU",KMPRuntime.Auth.Users.HasRight( EMat.Const.AccessRights.EM_PKWIU ));	
-			// This last pair creates the LW that TaskLW keeps for Terminate, CloseForm and
-			// ProcessKeys.
+			// When this section is chosen, this last pair creates the LW that TaskLW keeps for
+			// Terminate, CloseForm and ProcessKeys. Otherwise that LW comes from the last pair of
+			// the last chosen section.
 			TaskLW=LW.Provide(this); TaskLW.Run("EM: Przegl.dokumentow",KMPRuntime.Auth.Users.HasRight( EMat.Const.AccessRights.EM_PRZGDOK ));	
 		}
 
 		/// <summary>
-		/// Runs the whole task synchronously: it pushes the control, loops over rows, terminates,
-		/// then pops the control.
-		/// </summary>
-		public virtual void Run()
-		{
-			// Replaces any control left from an earlier Run, so RowLoadData works against this
+		/// Runs the task synchronously for the chosen sections: it pushes the control, loops over
+		/// rows, terminates, then pops the control.
+		/// </summary>
+		/// <param name="sections">One section or several combined ones.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// No section is chosen, or the value contains a flag that RightsSection does not define.
+		/// </exception>
+		public virtual void RunSections(RightsSection sections)
+		{
+			// Checked before the control exists, so a refused call leaves FormStack untouched. An
+			// empty choice would create no LW and leave TaskLW pointing at one from an earlier run.
+			if (sections == 0 || (sections & ~RightsSection.All) != 0)
+			{
+				throw new ArgumentOutOfRangeException("sections", sections, "Choose at least one section, and only defined ones.");
+			}
+
+			// Replaces any control left from an earlier run, so RowLoadData works against this
 			// call's control.
 			executionControl=new KMPRuntime.Flow.ExecutionControl('M',true,true,true,true);
 
@@ -178,7 +301,7 @@
 			// ApplicationEvents sets it back to -1.
 			while( RowLoadData(RowNumber) )
 			{
-				RowInitialize();      
+				RowInitialize(sections);
 
 				// Events are processed after the LW tasks for the row have been run and before the
 				// next RowLoadData check.
@@ -191,7 +314,16 @@
 
 			KMPRuntime.Flow.FormStack.Stack.Remove(executionControl);
 
+		}//RunSections
+
+		/// <summary>
+		/// Runs the whole task: every section, in the fixed order.
+		/// </summary>
+		public virtual void Run()
+		{
+			RunSections(RightsSection.All);
 		}//run
+
 		/// <summary>
 		/// Only the LW held in TaskLW is terminated. If RowInitialize never ran, TaskLW is null and
 		/// nothing happens.
